The record keeps a code and its name as separate values for the operator (OPERATOR, OPERNAME) and for UPTSAFECODE and UPTSAFENAME. Code that replaces one and forgets the other leaves a new code beside an old name, and nothing notices. Let callers replace each pair in a single step. A pair where only one half holds text must be refused with an ArgumentException, leaving the record as it was. Passing null or empty for both halves must clear the pair. Assigning the individual properties must keep working exactly as today, and the serialized form must not change.

The record is a plain holder. Its header comment says each property stores and returns its value unchanged and that nothing ties fields together. The summary above uptsafecode is blunter: setting UPTSAFECODE never updates UPTSAFENAME, so the two can disagree. OPERATOR and OPERNAME are under the same general rule, so they carry the same risk. That is fine for loading data, but it gives a caller who is changing a pair no help at all.

The cause is that the only way to change a pair is two unrelated assignments. Take a record with UPTSAFECODE "01" and UPTSAFENAME "Normal". A caller that assigns only UPTSAFECODE = "02" now has "02" beside "Normal", and both values look perfectly healthy when read back. The class cannot tell that the name is stale, because it never learns that the caller meant to replace both.

So I want one call per pair that takes both halves: SetOperator for OPERATOR and OPERNAME, and SetUptSafe for the other two. With the record above, SetUptSafe("02", "Locked") gives "02" and "Locked". SetUptSafe("02", null) throws an ArgumentException and the record still reads "01" and "Normal". The signature does part of the work, since a caller has to supply a name to compile, and the check catches the case where the supplied name turns out to be missing.

The tempting alternative is to put the rule into the property setters, for instance by blanking the name whenever the code is assigned. I reject that. A caller that sets the name first and the code second would lose the name, and the header promises that a property keeps what it is given. Throwing from a setter is worse, because every pair set through properties passes through a half-filled state between the two assignments. The typed dataset in this program has a Bi006 table, and records are probably filled from rows like those, possibly with one half empty, so the setters have to stay permissive.

The rule I settle on is symmetrical: both halves hold text, or neither does. A code without a name is refused, and so is a name without a code. Null and the empty string both count as no text, because a string here reads null before it is assigned and an empty string is accepted as it stands. That leaves a clean way to clear a pair: SetOperator(null, null) resets both halves, and SetOperator("", "") stores two empty strings. I store what is passed and do not turn one form into the other.

Whitespace needs a decision too. The header says surrounding spaces are kept as assigned, so I don't trim, and a string made only of spaces counts as text. SetOperator("A01", " ") is therefore accepted and stores the single space. Treating it as empty would be a format judgement, and this class avoids those. The comment on the shared check should say so, so that nobody has to work it out from IsNullOrEmpty.

Order inside each method matters. The check has to run before the first assignment; otherwise a refused call could leave the new code beside the old name, which is the very state I am trying to prevent. With the check first, a caller that catches the exception still holds the old pair intact. Both methods need the same test, so it belongs in one private static helper that receives the two values and their parameter names. The exception can then point at the half that is missing: SetOperator("A01", "") names operName, and SetOperator("", "Clerk One") names operCode.

The class is marked Serializable, and formatters that honour that store private fields by name, so I add no field and rename none. A stored flag saying that a pair is consistent would have altered the serialized form and could go stale through the plain setters anyway. I also keep the additions as methods instead of properties: code that walks the public properties, such as grid binding, would pick up a new property but takes no notice of a method.

Two comments need attention. The header's claim that nothing here ties fields together stops being true for the class as a whole, so I narrow it to the properties and describe the two methods beside it. The summary on uptsafecode remains correct about the properties, but a reader who has just learned that the two can disagree should be pointed to SetUptSafe right there.

Tests should cover each pair separately, since a swapped assignment in one method would not show in the other. For each: two texts are both stored, a missing half on either side throws with the right ParamName, the previous values survive the refusal, and null for both clears the pair. One more test should assign UPTSAFECODE alone and confirm that UPTSAFENAME keeps its old value, which pins down that the individual properties stay independent.

@@ -1,9 +1,12 @@
 /*
  * Holds one serializable record of seventeen text fields and one DateTime, each behind a get/set
- * property that stores and returns its value unchanged. Nothing here checks formats or ties fields
- * together, so text in TEL, ZIPCODE or EMAIL is kept exactly as assigned, including empty strings
- * and surrounding spaces. A new object reads null from every string and DateTime.MinValue from
- * DATE.
+ * property that stores and returns its value unchanged. The properties check no formats and tie no
+ * fields together, so text in TEL, ZIPCODE or EMAIL is kept exactly as assigned, including empty
+ * strings and surrounding spaces. A new object reads null from every string and DateTime.MinValue
+ * from DATE.
+ *
+ * SetOperator and SetUptSafe replace a code and its name in one step and refuse a pair of which
+ * only one half holds text.
  */
 using System;
 
@@ -106,6 +109,19 @@
 
 
         /// <summary>
+        /// Replaces OPERATOR and OPERNAME in one step. Both must hold text, or both must be null or
+        /// empty, which clears the pair. Otherwise an ArgumentException is thrown and neither
+        /// value changes.
+        /// </summary>
+        public void SetOperator(string operCode, string operName)
+        {
+            CheckPair(operCode, "operCode", operName, "operName");
+            this._operator = operCode;
+            this.opername = operName;
+        }
+
+
+        /// <summary>
         /// DATE is a value type that reads DateTime.MinValue until set. Its Kind (Local, Utc or
         /// Unspecified) is kept as assigned, with no conversion.
         /// </summary>
@@ -125,7 +141,7 @@
 
         /// <summary>
         /// UPTSAFECODE and UPTSAFENAME are stored independently; setting one never updates the
-        /// other, so the two can disagree.
+        /// other, so the two can disagree. Use SetUptSafe to replace both together.
         /// </summary>
         private string uptsafecode;
         public string UPTSAFECODE
@@ -156,6 +172,18 @@
 
 
         /// <summary>
+        /// Replaces UPTSAFECODE and UPTSAFENAME in one step, under the same rule as SetOperator:
+        /// both hold text or neither does, and a refused call changes nothing.
+        /// </summary>
+        public void SetUptSafe(string safeCode, string safeName)
+        {
+            CheckPair(safeCode, "safeCode", safeName, "safeName");
+            this.uptsafecode = safeCode;
+            this.uptsafename = safeName;
+        }
+
+
+        /// <summary>
         /// RECORDSTS and STATE are free strings with no set of allowed values, so any text, null or
         /// empty string is accepted.
         /// </summary>
@@ -290,5 +318,24 @@
         }
 
 
+        /// <summary>
+        /// Throws when only one of the two values holds text, naming the parameter that is missing.
+        /// Null and empty count as no text; a value made only of spaces counts as text.
+        /// </summary>
+        private static void CheckPair(string code, string codeParam, string text, string textParam)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (hasCode && !hasText)
+            {
+                throw new ArgumentException(textParam + " must hold text when " + codeParam + " does.", textParam);
+            }
+            if (hasText && !hasCode)
+            {
+                throw new ArgumentException(codeParam + " must hold text when " + textParam + " does.", codeParam);
+            }
+        }
+
+
     }
 }
